The frame tests pack several player journeys into single cases. Losing by hearts, the repeat button and losing by time run as one chain, and so do the three ways out of the pause menu. The first failure hides everything after it, and losing by time is only ever tried on a repeated round and stops at the solutions panel. The loops that play a level to its end also have no limit. Each journey should pass or fail by itself, a level that never ends should fail its test, and every present check should stay. Test names may change.

The test that begins with lost hearts is really three stories in a row. It answers three exercises wrongly, waits for the game-over bubble, walks through the solutions panel to the end menu, presses the repeat button, and then waits for a second round to run out of time. Every step is an assertion or an action that depends on the one before, so the whole chain shares one verdict.

That has a cost beyond tidiness. If the bubble after lost hearts reads anything other than "Se acabó el juego", the test stops at that wait, and I learn nothing about the repeat button or about the clock. Losing by time is also only exercised on a round opened by the repeat button, never on a fresh level. It ends once CERRAR is drawn, so nothing shows that closing the panel after a timeout leads to the end menu, although the test's name promises it for both kinds of loss.

The pause menu has the same shape. The level button, the home button and Escape are tried one after the other, each wanting the time scale back at 1 in the next scene. Suppose the home button stops working. Today the wait for SceneMain fails and Escape is never pressed. With one case per way out, the home case fails, and the level and Escape cases still report their own result.

Those exits have a quieter weakness too. Each one clicks BotonPausaOff and then looks only at the end state, where the scale must be 1. If the pause click did nothing to the clock in that run, the scale would be 1 all along and that last check would hold without proving that anything was restored. Asserting 0 right after the pause click gives the later 1 a meaning.

The third issue is the loop that plays a level to its end, which stands in three tests as a bare while on the level still existing. Its only way out is the level going away or an answer throwing. If a regression kept the level open while answers were still accepted, the condition would stay true forever and the run would hang with no message. The level's own clock would probably end most such cases, but a test should not lean on the very thing that may be broken.

I put that loop in one helper, FinishLevel, which counts its answers. With a level that closes after, say, ten answers, the old loop makes ten calls and leaves, and the helper does exactly the same. With a level that never closes, the old loop does not return, while the helper answers 200 times, finds the level still open and fails with a sentence that says so.

The number 200 is a judgement, not a rule of the game. I don't want the helper to pin how many exercises a level asks, since that belongs to tests of the level itself, so the limit only has to be comfortably above any real level. How many a level really asks still has to be checked against the level code, but I expect it to be far lower. A limit in host seconds is the other option. I prefer counting, because a count still ends the loop if an answer does not advance the clock at all.

For the two kinds of loss I split by journey. Opening a level and losing its hearts becomes a shared helper, LoseHeartsInNewLevel, which carries the bubble check along with the three wrong answers, so both tests that need a lost level keep that assertion. The hearts test then goes on to the solutions panel, the end menu and the zero stars as before, and now also checks that the host has logged no errors.

The timeout gets a test that starts on a fresh level and answers nothing. It waits up to 65 seconds of host time for "Se acabó el tiempo", expects CERRAR, checks that the repeat button is not drawn yet, closes the panel and expects the repeat button. That is the same order the hearts case already pins. I leave the star count out there, because the present lines only state it for lost hearts and I would be guessing at the rule for a timeout.

The repeat button keeps its own test, and that test still plays the second round until its clock runs out. It would be tempting to let the fresh timeout replace it, but the two say different things: a repeated round could inherit a stopped or spent clock while a fresh one works. This test still depends on losing the hearts first, since that is how it reaches the end menu, so a broken hearts bubble fails two tests. The fresh timeout remains independent, which is what I am after.

For the pause exits I use a theory with three rows, because the steps are identical apart from the action and the destination. ButtonLevel-button goes to SceneLevels, ButtonHome-button to SceneMain, and Escape to SceneLevels. Escape is a key and not a button, so its row passes null as the button and a short branch presses the key instead. Three separate facts would repeat the same run-up three times, and a shared list looped inside one fact would bring back the problem of the first failure hiding the rest.

One detail of the old chain is easy to lose. Its level exit happens on a second pause within the same level, after the clock has been seen moving again, while the theory always leaves from a first pause. So the clock test now pauses once more, expects a scale of 0, presses play and expects 1. Ending on play also avoids finishing that test with time frozen, which matters because the time scale is static state that a following test could pick up if a new run did not reset it.

The theory opens a new run for every row, as the old test already did before the home and Escape exits, and each row checks the host's errors at its end. The old version checked them once after all three exits. Checking per row ties an error to the exit that caused it, and it costs only one extra line that every case shares.

What the tests should pin down stays what it was: the bubble texts, the panel before the menu, the scenes reached within a second and the scale back at 1. The waits keep their present lengths. The loss and pause tests get names that say which journey they cover, so anyone who selects them by their old names has to update the selection. The tests for the door, the server and the offline play change only in how they finish the level, and their own assertions are not affected.

@@ -26,8 +26,22 @@
 		return bubble == null ? null : bubble.GetComponent<TextFinishGame>().getextmesh.GetComponent<TextMesh>().text;
 	}
 
-	[Fact]
-	public void LostHeartsOrTimeShowTheBubbleThenSolutionsThenEndMenu()
+	/// <summary>
+	/// Answers exercises until the level is gone. The limit is meant to lie far above what a level
+	/// asks, so that a level that never ends fails its test instead of hanging the run.
+	/// </summary>
+	static void FinishLevel()
+	{
+		const int limit = 200;
+		for (int solved = 0; Game.Level<LevelController>() != null; solved++)
+		{
+			Assert.True(solved < limit, "The level is still open after " + limit + " exercises.");
+			Matematicas1Tests.SolveExercise();
+		}
+	}
+
+	/// <summary>Opens a fresh level and loses it by its hearts, up to the finish bubble.</summary>
+	static void LoseHeartsInNewLevel()
 	{
 		Game.Play("SceneMatematicas1-v2");
 		Game.StartLevel();
@@ -35,6 +49,12 @@
 		// game-over text within a second.
 		for (int i = 0; i < 3; i++) Matematicas1Tests.SolveExercise(false);
 		Assert.True(Host.RunUntil(() => FinishText() == "Se acabó el juego", 1f));
+	}
+
+	[Fact]
+	public void LostHeartsShowTheBubbleThenSolutionsThenEndMenu()
+	{
+		LoseHeartsInNewLevel();
 		// The solutions panel comes before the end menu: its CERRAR button and the exercise
 		// instruction are drawn while the repeat button is not yet shown.
 		Assert.True(Game.Shows("CERRAR", 3f));
@@ -43,7 +63,30 @@
 		Game.Click("CERRAR");
 		Assert.True(Game.Shows(Game.Text.ButtonRepeat));
 		Assert.Equal(0, MenuEndController.star);
-
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LostTimeShowsTheBubbleThenSolutionsThenEndMenu()
+	{
+		Game.Play("SceneMatematicas1-v2");
+		Game.StartLevel();
+		// Nothing is answered, so only the level clock can end this first round.
+		Assert.True(Host.RunUntil(() => FinishText() == "Se acabó el tiempo", 65f));
+		Assert.True(Game.Shows("CERRAR", 3f));
+		Assert.False(Host.IsDrawn(Game.Text.ButtonRepeat));
+		Game.Click("CERRAR");
+		Assert.True(Game.Shows(Game.Text.ButtonRepeat));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheRepeatButtonOpensARoundWithItsOwnClock()
+	{
+		LoseHeartsInNewLevel();
+		Assert.True(Game.Shows("CERRAR", 3f));
+		Game.Click("CERRAR");
+		Assert.True(Game.Shows(Game.Text.ButtonRepeat));
 		Game.Click(Game.Text.ButtonRepeat);
 		Game.StartLevel();
 		// The second round is left untouched, and the 65 seconds of host time give the level clock
@@ -58,7 +101,7 @@
 	{
 		Game.Play("SceneMatematicas1-v2");
 		Game.StartLevel();
-		while (Game.Level<LevelController>() != null) Matematicas1Tests.SolveExercise();
+		FinishLevel();
 		Game.Click(Game.Text.ButtonBack);
 		Game.ToScene("SceneLevels");
 		Host.TapObject(GameObject.Find("GEDoor"));
@@ -70,7 +113,7 @@
 	}
 
 	[Fact]
-	public void PauseStopsTheClockAndItsMenuLeavesTheGame()
+	public void PauseStopsTheClockUntilPlayIsPressed()
 	{
 		Game.Play("SceneMatematicas1-v2");
 		Game.StartLevel();
@@ -87,25 +130,29 @@
 		Host.RunSeconds(1f);
 		Assert.True(level.timeLeft < left);
 
+		// The same level can be paused a second time, and play lets its clock go again.
 		Game.Click("BotonPausaOff");
-		// Each way out of the pause menu (level button, home button, Escape) must restore the time
-		// scale to 1 before the next scene.
-		Game.Click("ButtonLevel-button");
-		Game.ToScene("SceneLevels", 1f);
-		Assert.Equal(1f, Time.timeScale);
-
+		Assert.Equal(0f, Time.timeScale);
+		Game.Click("ButtonPlay-button");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Host.Errors);
+	}
+
+	// Each way out of the pause menu (level button, home button, Escape) must restore the time
+	// scale to 1 before the next scene. A null button stands for the Escape key.
+	[Theory]
+	[InlineData("ButtonLevel-button", "SceneLevels")]
+	[InlineData("ButtonHome-button", "SceneMain")]
+	[InlineData(null, "SceneLevels")]
+	public void EachWayOutOfThePauseMenuRestoresTheClock(string button, string scene)
+	{
 		Game.Play("SceneMatematicas1-v2");
 		Game.StartLevel();
 		Game.Click("BotonPausaOff");
-		Game.Click("ButtonHome-button");
-		Game.ToScene("SceneMain", 1f);
-		Assert.Equal(1f, Time.timeScale);
-
-		Game.Play("SceneMatematicas1-v2");
-		Game.StartLevel();
-		Game.Click("BotonPausaOff");
-		Host.Key(KeyCode.Escape);
-		Game.ToScene("SceneLevels", 1f);
+		Assert.Equal(0f, Time.timeScale);
+		if (button == null) Host.Key(KeyCode.Escape);
+		else Game.Click(button);
+		Game.ToScene(scene, 1f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Host.Errors);
 	}
@@ -142,7 +189,7 @@
 			Game.StartLevel();
 			// Plays are counted before the level so that the wait below detects the new one.
 			int plays = srv.Plays("mario").Count;
-			while (Game.Level<LevelController>() != null) Matematicas1Tests.SolveExercise();
+			FinishLevel();
 			Assert.True(Host.RunUntil(() => srv.Plays("mario").Count > plays, 3f));
 			// The last play sent carries a descripcion made of five dash-separated numbers.
 			Assert.Matches("\"descripcion\":\"[0-9]+-[0-9]+-[0-9]+-[0-9]+-[0-9]+\"", srv.Plays("mario").Last());
@@ -165,7 +212,7 @@
 			Game.Play("SceneMatematicas1-v2", 1, 1, srv.Url, prefs, "mario", "luna456");
 		}
 		Game.StartLevel();
-		while (Game.Level<LevelController>() != null) Matematicas1Tests.SolveExercise();
+		FinishLevel();
 		Host.RunSeconds(1f);
 		Assert.Single(PlayerController.getInstance()._enanoActual._metrics);
 		Assert.Contains("descripcion", File.ReadAllText(prefs));
